The tab group handles bad input and bad setup poorly. Selecting a position that does not exist is accepted and announced to listeners. Too few titles fail with a bare index error after some tabs are already renamed. A child without a ToggleView breaks the group with a null reference that names nothing.

Invalid positions and short title arrays should be refused with a message naming the group and the numbers involved, leaving the group untouched. A child that is no tab should be reported by name and skipped, with the other tabs still working. A group without tabs should warn and announce no selection.

SetIndex trusts its argument completely. It stores the value, sets every toggle to the result of comparing its slot with that value, and then invokes ToggleChangedEvent with it. Nothing compares the argument with the length of toggleViews, so a wrong position is not an error at all here. It becomes the stored selection and goes out to listeners, and any failure appears later in whatever code uses the number to pick a page.

With three tabs, SetIndex(3) shows this well. Today index becomes 3, the comparison is false for slots 0, 1 and 2, so each toggle is assigned false, and listeners receive 3. SetIndex(-1) takes the same path and announces -1. With the new check both calls throw ArgumentOutOfRangeException carrying the rejected value, the group's name and the count of 3, before index or any toggle is touched. SetIndex(2) passes the check and still stores 2, turns on slot 2 and announces 2.

SetTitles has a different fault: its comment states that one entry per child is needed, but nothing enforces it. Given two titles for three tabs, the loop renames children 0 and 1 and then fails on titles[2] with an index error that says neither which group nor how many titles it wanted. I compare the counts before the loop, so the same call throws ArgumentException reporting 3 needed and 2 received, and no tab is renamed. A longer array stays legal, because the comment only asks for at least that many. A null array counts as zero titles, which gives it the same explanation wherever there are tabs to name.

The third fault begins in Awake. GetComponent gives null for a child that has no ToggleView, and the slot keeps that null without comment. Suppose child 1 of three is a plain divider. SetIndex(0), which Start calls, turns on child 0 and then hits a null reference at slot 1. Child 2 is never updated and the event is never raised, so one stray object disables the initial selection of the entire group, and the exception does not identify the child.

Awake is the right place to report this, since it is where the child's position and name are both at hand and it runs once. I use Debuger.LogWarning, the logger this code already relies on, because the group can carry on without that child. Throwing from Awake would be harsher than the problem deserves: the remaining tabs are perfectly usable. The two loops then step over empty slots, while an explicit SetIndex on such a slot throws ArgumentException, since the caller asked for something that cannot be selected.

One tempting alternative is to leave non-tab children out of the array altogether, which would remove the null checks. I reject it because the comment in Awake says slots must match the sibling indexes read in OnToggleValueChanged. With a divider at child 1, compacting would put child 2 in slot 1, and the two ways of selecting a tab would disagree about its number. Clamping a bad index into range is also possible, but it would select a tab nobody asked for and hide the caller's mistake.

Start needs attention as a consequence. Its fixed SetIndex(0) would now throw for a group with no children or with a non-tab in first place. It therefore selects the first slot that holds a tab, which is still 0 whenever child 0 is one. In the divider example moved to the front, it selects 1. When there are no children at all, today's code announces 0 although nothing is selected; the new code logs a warning naming the group and raises no event. That is a change listeners could notice, and I think it is the honest outcome.

The checks in SetIndex have to come before the assignment to this.index, not merely before the event. That assignment is what keeps the callback from a toggle turning on silent, so storing a refused value would upset later comparisons even if the exception were caught. The order after the checks stays as it is: store, update toggles, log, invoke. The header comment claims SetIndex always raises an event, which stops being true, so it has to describe the refusal and the skipped children too.

Tests should pin down that SetIndex(3) and SetIndex(-1) on three tabs throw, raise nothing and leave the selected toggle on, and that two titles for three tabs throw with all titles unchanged. A group with a plain child in the middle should start on 0, accept SetIndex(2) and refuse SetIndex(1). An empty group should start without an event. ComponentTests already adds this component to an object, so it is probably the natural home for these cases; whether its setup creates the tabs before adding the component still has to be checked, because Awake collects only the children present at that moment.

@@ -1,10 +1,12 @@
 /*
  * Keeps exactly one selected tab among the ToggleView children of this object and reports the
  * selected position through ToggleChangedEvent. Awake collects the children in sibling order and
- * Start selects the first one. Each child then sends its toggle changes back here through
+ * Start selects the first tab. Each child then sends its toggle changes back here through
  * OnToggleValueChanged. The stored index lets a click on the tab that is already selected raise no
- * event, while SetIndex always raises one.
+ * event, while SetIndex raises one for every position that holds a tab and throws for any other.
+ * A child without a ToggleView is reported in Awake and skipped from then on.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,17 +32,32 @@
             toggleGroup = GetComponent<ToggleGroup>();
         }
         // Slot i holds the ToggleView of child i, so positions here match the sibling indexes read
-        // in OnToggleValueChanged.
+        // in OnToggleValueChanged. A child without a ToggleView leaves its slot null, so the
+        // positions after it stay right.
         toggleViews = new ToggleView[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
-            toggleViews[i] = transform.GetChild(i).GetComponent<ToggleView>();
+            Transform child = transform.GetChild(i);
+            toggleViews[i] = child.GetComponent<ToggleView>();
+            if (toggleViews[i] == null)
+            {
+                Debuger.LogWarning("Child " + i + " '" + child.name + "' of '" + name
+                    + "' has no ToggleView and is skipped as a tab");
+            }
         }
     }
 
     void Start()
     {
-        SetIndex(0);
+        for (int i = 0; i < toggleViews.Length; i++)
+        {
+            if (toggleViews[i] != null)
+            {
+                SetIndex(i);
+                return;
+            }
+        }
+        Debuger.LogWarning("'" + name + "' has no tabs, so nothing is selected");
     }
 
     void OnDestroy()
@@ -50,22 +67,46 @@
 
     public void SetTitles(string[] titles)
     {
-        // titles needs at least one entry per child, and titles[i] goes to child i.
+        // titles needs at least one entry per child, and titles[i] goes to child i. The count is
+        // checked first so that a short array renames no tab at all.
+        int count = titles == null ? 0 : titles.Length;
+        if (count < toggleViews.Length)
+        {
+            throw new ArgumentException("'" + name + "' needs " + toggleViews.Length
+                + " titles but got " + count, "titles");
+        }
         for (int i = 0; i < toggleViews.Length; i++)
         {
-            toggleViews[i].SetTitle(titles[i]);
+            if (toggleViews[i] != null)
+            {
+                toggleViews[i].SetTitle(titles[i]);
+            }
         }
     }
 
     public void SetIndex(int index)
     {
+        // A refused position throws here, before the stored index or any toggle changes.
+        if (index < 0 || index >= toggleViews.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "'" + name + "' has " + toggleViews.Length + " tab positions, counted from 0");
+        }
+        if (toggleViews[index] == null)
+        {
+            throw new ArgumentException("Child " + index + " of '" + name
+                + "' has no ToggleView and cannot be selected", "index");
+        }
         // The index is stored before the toggles change. Turning a toggle on calls back into
         // OnToggleValueChanged, which then finds idx equal to index and stays silent, so the
         // Invoke below is the only event raised.
         this.index = index;
         for (int i = 0; i < toggleViews.Length; i++)
         {
-            toggleViews[i].toggle.isOn = i == index;
+            if (toggleViews[i] != null)
+            {
+                toggleViews[i].toggle.isOn = i == index;
+            }
         }
         Debuger.LogWarning("SetIndex " + index);
         ToggleChangedEvent.Invoke(index);
